Each cell's Update runs every frame, and while the game is paused it fetches the path view's Animation component and looks up the clip's state by name. With a full grid of cells, that repeats across the whole board every paused frame. The paused pointer animation should keep moving as before, with less per-frame work.

While Time.timeScale is 0, Update evaluates PathView.animation twice per frame, reads clip.name, and indexes the Animation by that string to get the AnimationState. It then bumps the state's time by Time.fixedDeltaTime. Every Cell in the grid does this, so a paused board pays for two component lookups and a name-keyed state lookup per cell per frame. None of those results change from frame to frame unless the clip itself is swapped.

I want to cache the Animation component and the AnimationState, together with the clip the state was fetched for. On a paused frame the code checks whether the current clip is still the remembered one. If it is, it advances the cached state directly. If not, it fetches the state by name once. That keeps things correct when the isActivate setter reassigns the clip. The setter assigns GetClip("PathPointerWave"), so after the first lookup the state usually stays valid. I fill the cache lazily inside the paused branch instead of in Awake. That way a cell whose PathView is never touched while paused behaves exactly as it does now and fails nowhere new. I compare with ReferenceEquals so the per-frame check skips UnityEngine.Object's overloaded equality.

For an example, take a cell whose clip is PathPointerWave at time 0.5, with fixedDeltaTime 0.02, on a paused frame. Today it does two animation lookups and a name lookup, then sets the time to 0.52. Under the new lines the first paused frame does one component fetch and one name lookup and gives 0.52. Every later frame does no lookups and gives 0.54, 0.56, and so on. If the clip is null, the current line throws NullReferenceException on clip.name. The new code also throws NullReferenceException, because the cached state is still null. The failure stays the same kind. When timeScale is nonzero, both versions do nothing.

A test should pause the game, run a few frames, and check that the state time goes up by fixedDeltaTime each frame. It should also check that after isActivate is set the advance still applies to the current clip's state.

@@ -43,6 +43,11 @@
 
     private bool _isActivate;
 
+    // Cached for the paused-frame update so the component and state are not looked up every frame.
+    private Animation pathAnimation;
+    private AnimationClip pathAnimationClip;
+    private AnimationState pathAnimationState;
+
     public Transform source;
 
     public bool isActivate
@@ -86,9 +91,19 @@
     private void Update()
     {
         // With the time scale at zero, the clip is moved forward by hand, one fixed time step per
-        // frame.
+        // frame. The state is looked up again only when the current clip changes.
         if(Time.timeScale == 0)
-            PathView.animation[PathView.animation.clip.name].time += Time.fixedDeltaTime;
+        {
+            if(ReferenceEquals(pathAnimation, null))
+                pathAnimation = PathView.animation;
+            AnimationClip clip = pathAnimation.clip;
+            if(!ReferenceEquals(clip, pathAnimationClip))
+            {
+                pathAnimationClip = clip;
+                pathAnimationState = pathAnimation[clip.name];
+            }
+            pathAnimationState.time += Time.fixedDeltaTime;
+        }
     }
 
     private void Start()
